The ignore list for collider bounds only skips colliders that sit directly on a listed transform, so ignoring an attached part still counts the colliders on its children. Callers should be able to ask for whole subtrees to be left out, with existing calls giving the same results.

In GetColliderBounds, the test that decides whether a collider is ignored is ignoreList.Contains(colliders[i].transform). That matches the collider's own transform and nothing else. The summary says the same thing, so this is deliberate, but it is awkward for models built from nested parts. The transform a caller naturally wants to list is often a mount point with no collider of its own, and listing it has no effect on the colliders below it. The caller would have to gather each descendant first.

I don't want to change what the two-argument form means, because some caller may list a parent and still rely on its children being counted. So the choice becomes an explicit ignoreChildren argument on a three-argument overload, and the two-argument form forwards to it with false. An optional parameter would be shorter, but it would alter the existing signature, which matters to anything binding the method as a delegate or through reflection. Expanding the ignore list up front would also work, but it builds a larger list only to answer an ancestor question that Transform.IsChildOf already answers.

Take a root with a collider on Body, and a Weapon object without a collider whose child Blade has one. With Weapon in the list, Contains is false for both colliders today, so Blade's entry is kept. With ignoreChildren set to true, Blade is a child of Weapon, so its entry is nulled, while Body's is kept. With false, the extra loop never runs and the answer is exactly that of Contains. Listing Blade itself drops it in either mode.

A list may hold empty or destroyed entries, and these must not reach IsChildOf, so the loop checks each entry first. Listing the root, or an ancestor of it, with the option on ignores every collider; that follows from the request and needs no special case. A test should pin down the Weapon and Blade case in both modes, a grandchild of a listed transform, and a list containing a null entry.

@@ -21,6 +21,14 @@
         /// transform is in ignoreList. A null root gives an empty-size Bounds at the origin.
         /// </summary>
         public static Bounds GetColliderBounds(Transform root, List<Transform> ignoreList) {
+            return GetColliderBounds(root, ignoreList, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above; when ignoreChildren is true, colliders on any descendant
+        /// of a transform in ignoreList are dropped as well.
+        /// </summary>
+        public static Bounds GetColliderBounds(Transform root, List<Transform> ignoreList, bool ignoreChildren) {
             //计算模型的包围盒，bounds必须包含至少一个包围物
             if (null == root) {
                 U3DUtil.LogAppInfo("[BoundsHelper] GetColliderBounds object is null.");
@@ -36,7 +44,14 @@
                 // list it stays the total collider count.
                 count = 0;
                 for (int i = 0; i < colliders.Length; i++) {
-                    if (ignoreList.Contains(colliders[i].transform)) {
+                    Transform current = colliders[i].transform;
+                    bool ignored = ignoreList.Contains(current);
+                    // Empty or destroyed entries have no descendants, so they are passed over.
+                    for (int j = 0; ignoreChildren && !ignored && j < ignoreList.Count; j++) {
+                        ignored = null != ignoreList[j] && current.IsChildOf(ignoreList[j]);
+                    }
+
+                    if (ignored) {
                         // Nulling the entry marks it as ignored for both loops below.
                         colliders[i] = null;
                     }
